Opening the robot store from the hub tells the door to open and switches to the store in the same step, so the hub never waits for the door to be seen opening. Let designers set, per hub, how many seconds the hub stays up after the door starts to open. Without a setting, the switch stays immediate as today. While waiting, the world pages must not respond to camera input, and further requests to open the store are ignored. Leaving the hub during the wait must call off the store and close the door again.

OpenRobotStore does three things back to back: it sets currentStoreInventoryDBIndex to 1, broadcasts OpenDoor to the door, and calls SetSubState with RobotStoreMenuSS. Nothing separates the last two. The door most likely runs an animation when it receives OpenDoor, so the request to leave the hub goes out in the same call that starts it. Whether the player sees the door move then depends entirely on how the store comes in, and the hub has no say in it.

What I want is a pause that belongs to the hub and can be tuned in the inspector, next to the door and storeItems references that already live there. A public float in seconds fits that, and zero is the right default. Scenes saved without the value, and code that builds a hub by assigning its door and storeItems, as the base scene does, keep the immediate switch. I treat a negative number like zero, because a wait shorter than nothing has no useful meaning.

For the wait itself I use a coroutine, since the class already has them. The existing OpenStore coroutine has a tempting name, but it is public, and giving it the power to switch sub-states would change what any outside caller gets from it. I leave it alone and add a private one. I start and stop it by name: that form of StopCoroutine has been in Unity for a long time, and I do not need to know whether this project's version accepts a Coroutine handle. The cost is that the method name also appears in strings, so a rename has to touch those too.

A wait opens a window in which things can happen, and that is most of the work. OpenRobotStore is public, so it can be called again before the time is up. Without a guard, a second call would broadcast OpenDoor again and start a second timer, and the store would be requested twice. A storeOpening flag makes such calls return early. It goes back to false just before the delayed SetSubState, so a hub that is entered again later can open the store normally.

The other hazard is leaving the hub while the timer runs. BackButtonPressed requests PlayMenuSS, and a pending timer could then pull the player into the store from the play menu. I cancel there, before that request, and also at the top of OnDeactivate, because other parts of the game can probably change the GUI state without going through the back button. If both run for one exit, the second finds the flag already false and does nothing, so CloseDoor goes out only once. A normal switch to the store clears the flag first, so the deactivation that follows does not close the door.

Camera input should be off during the wait; otherwise the player can probably drag the world pages while the door opens. I set Globals.allowCameraInput to false when the wait starts and back to true on cancel, so a cancelled wait leaves things as they were before it. In OnDeactivate the cancel comes before the line that sets the same flag to false, so the hub still ends with camera input off. The inventory index stays at 1 after a cancel. I accept that, since it is set at the moment of the request today as well, and other ways into the store probably choose their own index.

Take a press with the delay at 0: the index becomes 1, OpenDoor is broadcast and RobotStoreMenuSS is requested in the same call, exactly as now. With the delay at 0.5, the same press sets the index and opens the door, but the store is requested about half a second later. If the player goes back after 0.2 seconds, PlayMenuSS is requested, the door gets CloseDoor and the store request never comes.

A test should pin down those three cases, plus a second call during the wait that leads to only one store request. It should also check that OnDeactivate during the wait leaves allowCameraInput false. One limit remains: WaitForSeconds follows the time scale, so a hub shown with time stopped would never finish a positive delay. The existing waits in this class have the same property, so I keep to it.

@@ -3,7 +3,8 @@
  * transition, closes the door and shows the world pages. Returning from the robot store starts a
  * coroutine that turns input off and moves the world grid to its first lab. Any other entry shows
  * the store items and has the store state set its current tab. The forward button opens the door
- * and switches to the robot store sub-state with inventory index 1.
+ * and switches to the robot store sub-state with inventory index 1, at once or after an optional
+ * delay. Leaving the hub during that delay cancels the switch and closes the door again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	private UIGridWorldSelect gridWorldSelect;
 	public MenuDoorController door;
 	public GameObject storeItems;
+	
+	// Seconds the hub stays up after the door starts to open. 0 switches to the store at once.
+	public float storeOpenDelay = 0f;
+	
+	private bool storeOpening = false;
 
 	public RobotHubGUIState()
 	{
@@ -66,6 +72,8 @@
 	
 	public override void OnDeactivate()
     {
+		CancelStoreOpening();
+		
 		StartGUIOutro();
 	
 		Globals.allowCameraInput = false;
@@ -79,11 +87,45 @@
 	
 	public void OpenRobotStore()
 	{
+		if(storeOpening)
+		{
+			return;
+		}
+		
 		Managers.GUIM.currentStoreInventoryDBIndex = 1;
 		
 		door.BroadcastMessage("OpenDoor");
 		
+		if(storeOpenDelay <= 0f)
+		{
+			Managers.Game.SetSubState(typeof(RobotStoreMenuSS));
+			return;
+		}
+		
+		// The world pages stay still while the door opens.
+		storeOpening = true;
+		Globals.allowCameraInput = false;
+		StartCoroutine("OpenStoreAfterDoor");
+	}
+	
+	private IEnumerator OpenStoreAfterDoor()
+	{
+		yield return new WaitForSeconds(storeOpenDelay);
+		storeOpening = false;
 		Managers.Game.SetSubState(typeof(RobotStoreMenuSS));
+	}
+	
+	private void CancelStoreOpening()
+	{
+		if(!storeOpening)
+		{
+			return;
+		}
+		
+		StopCoroutine("OpenStoreAfterDoor");
+		storeOpening = false;
+		Globals.allowCameraInput = true;
+		door.BroadcastMessage("CloseDoor");
 	}
 	
 	public IEnumerator OpenStore()
@@ -114,6 +156,7 @@
 		Managers.GUIM.SetShowMoney(false, false);
 		Managers.GUIM.SetForwardButton(false);
 		
+		CancelStoreOpening();
 		Managers.Game.SetSubState(typeof(PlayMenuSS));
 	}
 }
